Two hero passives are applied wrongly in the hero's stat setup. The critical-damage passive is added to the 1.5 multiplier as a raw number, while every other hero passive is read as a percent. A value of 20 therefore gives a multiplier of 21.5 instead of 1.7. The skill-price passive is a discount percent with no upper limit, so a total above 100 makes skill prices negative, and buying a skill then adds gold. Both passives should behave as percents: critical damage should rise by the stated percentage, and skill prices should never drop below zero.

Setting rebuilds the hero's stats from the table row and the passive bonuses. All of the passive reads except one are divided by 100. Power, armor and hp are multiplied by one plus the value over 100. Move speed works the same way in float. Critical rate adds the value over 100 to 0.05, and its comment says the rate passive is a percent, as for units. Critical damage is the exception: it is `1.5m + CCommon.GetPassiveSkillCodeValue("hero_criticaldamage")` with no division. Every other passive code in this block is treated as a percent, so this is almost certainly a missing `/ 100m` rather than a deliberate unit.

With a hero_criticaldamage value of 20, the current line gives 1.5 + 20 = 21.5, so every critical hit deals twenty-one and a half times damage. With the division it gives 1.5 + 0.2 = 1.7, which matches how the critical rate passive reads: 2 adds 0.02. At a passive value of 0 both forms give 1.5, so heroes without the passive see no difference. The value reaches the battle hero through the `hero.SetLevel(..., h.unitData.criticalDamage)` call, so only heroes with the passive see their critical hits change.

The skill-price passive has a different flaw. Inside the per-skill loop the price is multiplied by `1m - CCommon.GetPassiveSkillCodeValue("hero_skillprice") / 100m`. At exactly 100 that gives a price of zero. Above 100 the factor turns negative. For a skill at level 0 the base price is 5000, so a discount of 120 gives 5000 × (1 − 1.2) = −1000. The purchase code does `CCommon.curGold = CCommon.curGold - hero.skillPrice[skillIndex]`, so buying that skill would add 1000 gold. If passives stack additively, which is probably how a value above 100 could arise, that becomes a gold exploit.

I considered flooring each finished price at zero after the multiplication, but capping the discount itself is clearer. The discount is one number for all six skills, so I read it once before the loop, cap it at 100, and use the capped value in the loop. This also avoids calling the passive lookup six times. A cap of 100 means the deepest possible discount makes skills free, which is the natural limit of a percentage reduction. I am not adding a lower bound. A negative value would raise prices, and nothing here shows that such a value is wrong, so prices for values at or below 100 stay exactly as they are today.

I am leaving move speed and critical rate alone even though they could share a helper with the decimal passives. Rewriting them in decimal and converting back to float could change the last bit of some float results. That is noise unrelated to this bug, and those lines are already correct as percents.

Edge cases follow directly from the arithmetic. With discount 100, every skill costs 0 at any level, and the purchase subtracts nothing from gold. With discount 50, a level-2 skill costs 20000 × 0.5 = 10000, the same as now. For critical damage, fractional passive values such as 12.5 now add 0.125 instead of 12.5.

No callers need to change. `Setting` keeps its signature. `skillPrice` and `unitData.criticalDamage` keep their types and fields. The save and load path sets `curExp`, the cooldowns and the skill timers, then calls `Setting`, and none of that stored data is touched. The exp loop and `LevelUp` are unaffected, so the existing level-up test that checks `maxExp` against `Need(1)` and `Need(2)` still holds.

Tests should pin down three things. A hero with a hero_criticaldamage passive of 20 should end up with a critical damage of 1.7. A hero_skillprice discount above 100 should give a skill price of exactly 0 for every level. A discount of 50 should still give 10000 for a level-2 skill, so the normal discount path is shown to be unchanged. I also need to rewrite the comment above the price loop, because it currently says the hero_skillprice percent simply lowers the price, with no mention of the cap.

@@ -21,7 +21,8 @@
 		this.unitData.moveSpeed *= 1f + (float)CCommon.GetPassiveSkillCodeValue("hero_speed") / 100f;
 		// The rate passive is a percent, as for units: 2 adds 0.02 to the rate.
 		this.unitData.criticalRate = 0.05f + (float)CCommon.GetPassiveSkillCodeValue("hero_criticalrate") / 100f;
-		this.unitData.criticalDamage = 1.5m + CCommon.GetPassiveSkillCodeValue("hero_criticaldamage");
+		// The damage passive is a percent too: 20 adds 0.2 to the 1.5 multiplier.
+		this.unitData.criticalDamage = 1.5m + CCommon.GetPassiveSkillCodeValue("hero_criticaldamage") / 100m;
 		decimal expStep = 0m;
 		decimal needExp = 100m;
 		// maxExp is 100 plus 40 times each step below the level, e.g. level 3 gives 100 + 0 + 40 +
@@ -33,8 +34,15 @@
 		}
 		this.maxExp = needExp;
 		decimal priceStep = 5000m;
+		// The hero_skillprice passive is a discount percent. Above 100 it would make prices
+		// negative, and buying a skill would then add gold, so it is capped at 100 (free).
+		decimal priceDiscount = CCommon.GetPassiveSkillCodeValue("hero_skillprice");
+		if (priceDiscount > 100m)
+		{
+			priceDiscount = 100m;
+		}
 		// Each skill starts at 5000 and adds a step that doubles per level, e.g. skill level 2
-		// gives 5000 + 5000 + 10000 = 20000; the hero_skillprice percent then lowers it.
+		// gives 5000 + 5000 + 10000 = 20000; the capped discount then lowers it.
 		for (int i = 0; i < this.skillLevel.Length; i++)
 		{
 			this.skillPrice[i] = 5000m;
@@ -44,7 +52,7 @@
 				this.skillPrice[i] += priceStep;
 				priceStep *= 2.0m;
 			}
-			this.skillPrice[i] *= 1m - CCommon.GetPassiveSkillCodeValue("hero_skillprice") / 100m;
+			this.skillPrice[i] *= 1m - priceDiscount / 100m;
 		}
 	}
 
